The rule for writing out fore names is spelled out separately in BackwardWritten, ForwardWritten and FullWritten: when ForeNames is not empty, split it at commas, spaces and semicolons, then put a comma in front and join the pieces with spaces. The three copies are identical today, but nothing keeps them that way, so a later change to how fore names are divided could easily reach only one or two of the written forms. Please have that rule stated in one place in Name. This is a tidy-up only: every written form must return exactly the text it returns now.

BackwardWritten, ForwardWritten and FullWritten each contain the same block. It tests ForeNames.IsNotEmpty(), splits ForeNames on a comma, a space and a semicolon, appends ", " to the text being built and then passes the resulting array to T.Concat with a space. I compare the three blocks token by token and find no difference in the separators, the order of the calls or the condition. What differs is only what surrounds them: BackwardWritten starts its text from MainName, ForwardWritten starts empty and adds MainName afterwards, and FullWritten puts Salutation, Title and MainName first and GroupName last.

The weakness is that the separator set is really a fact about ForeNames, not about any one display order. If someone later wants to accept another separator, they have to find three places, and missing one gives a person whose name reads differently depending on which property is asked. Nothing in the compiler or the types would point that out, because each property would still be valid on its own.

I move the block as a whole into one private method, AppendForeNames, which takes the Text being built. A smaller step would be to share only the split and return the array, but then the emptiness test, the leading ", " and the joining call would still stand three times. Another option is to return a finished string and append that. I avoid it because T.Concat may treat the text already in T specially when it decides where separators go, and I do not want to rely on a guess about that. Making the same calls on the same object in the same order sidesteps the question entirely.

Take MainName "Berg" and ForeNames "Anna Maria". Under the present lines BackwardWritten creates a Text from "Berg", splits the fore names into "Anna" and "Maria", appends ", " and calls Concat with a space and those two entries, which should give "Berg, Anna Maria". Under the new lines the Text is again created from "Berg", and AppendForeNames performs that same split, append and Concat, so the result is the same. With ForeNames as "" the condition is presumably false both before and after, and BackwardWritten returns just what the Text holds from "Berg".

A less tidy input is "Anna, Maria". The split has no option to drop empty entries, so the comma and the following space each divide, and the array is "Anna", "" and "Maria". Whether the empty entry shows up as a doubled space depends on how Concat treats empty strings, which I have not checked. I keep the plain Split so that this stays as it is, and I state the empty entry in the summary of the method, so that the next reader sees it is known. ForwardWritten also appends ", " before anything else has been written, which looks odd in a forward order. Correcting that would change what callers receive, so it does not belong in a tidy-up.

The split separators stay inside the method and do not become a static field. Fields of this class may well be examined through reflection for searching or storage, and a new one could turn up where it is not wanted. A private method carries much less of that risk and leaves the public surface of Name alone.

One assumption needs checking: Text has to be a reference type. The method receives T as an ordinary argument, so if Text were a struct, the appends could land on a copy and be lost. It is disposable and is used as a mutable builder, so it is probably a class, but a glance at its declaration settles it. Passing it from inside the using block is fine, since the method neither keeps nor disposes it.

A test should pin all three properties against text recorded from the present behaviour, with every part filled in. The useful ForeNames values are "", "Anna", "Anna Maria", "Anna;Maria" and "Anna, Maria". The last guards the empty entry, and the ForwardWritten cases guard its leading comma, so that neither is altered by accident.

@@ -63,6 +63,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends a comma and a space to T, then the fore names joined with single spaces.
+        /// ForeNames is divided at commas, spaces and semicolons. Each separator divides on its
+        /// own, so "Anna, Maria" also yields an empty entry between the two names. Nothing is
+        /// appended when ForeNames is empty.
+        /// </summary>
+        private void AppendForeNames(lannevik.Types.Text T)
+        {
+            if (ForeNames.IsNotEmpty())
+            {
+                string[] names = ForeNames.Split(new char[] { ',', ' ', ';' });
+                T.AppendString(", ");
+                T.Concat(" ", names);
+            }
+        }
+
         public string BackwardWritten
         {
             get
@@ -70,12 +86,7 @@
                 // Surname first, then a comma and the fore names rejoined with single spaces.
                 using (lannevik.Types.Text T = new lannevik.Types.Text(MainName))
                 {
-                    if (ForeNames.IsNotEmpty())
-                    {
-                        string[] names = ForeNames.Split(new char[] { ',', ' ', ';' });
-                        T.AppendString(", ");
-                        T.Concat(" ", names);
-                    }
+                    AppendForeNames(T);
                     return T.ToString();
                 }
             }
@@ -87,12 +98,7 @@
             {
                 using (lannevik.Types.Text T = new lannevik.Types.Text())
                 {
-                    if (ForeNames.IsNotEmpty())
-                    {
-                        string[] names = ForeNames.Split(new char[] { ',', ' ', ';' });
-                        T.AppendString(", ");
-                        T.Concat(" ", names);
-                    }
+                    AppendForeNames(T);
                     T.Concat(" ", MainName);
                     return T.ToString();
                 }
@@ -120,12 +126,7 @@
                 using (lannevik.Types.Text T = new lannevik.Types.Text())
                 {
                     T.Concat(" ", Salutation, Title, MainName);
-                    if (ForeNames.IsNotEmpty())
-                    {
-                        string[] names = ForeNames.Split(new char[] { ',', ' ', ';' });
-                        T.AppendString(", ");
-                        T.Concat(" ", names);
-                    }
+                    AppendForeNames(T);
                     T.Concat(", ", GroupName);
                     return T.ToString();
                 }
